On the playoffs screen where the player marks human-controlled teams, pressing cancel throws every mark away. A player who steps back to check the previous screen and then returns finds an empty selection with the cursor on the first tile, and has to pick everything again.

Returning after a cancel should bring back the teams that were marked, in the order they were picked, with the cursor on the team it was on. Teams no longer listed should be dropped silently, and marks made for a different playoffs type should not carry over. If nothing was marked, the screen should open as it does today.

The screen already seems to want to survive a round trip. There is a private flag, `m_bComingBack`, whose comment says that `OnEnable` and `setUpNewMatrix` return early when it is true, so that tiles and selection stay put. But the only assignment it ever gets is `m_bComingBack = false` in `backAction`. It starts false and stays false, so both guards are dead and every activation is a full rebuild.

That rebuild is where the marks go. `setUpNewMatrix` assigns a new, empty list to `m_oSelectedHumanTeams`, and `SetMatrixEvents` then runs over the new tiles, clears each one with `setSelected(false, false)` and resets the cursor with `WithFirstSelected(0)`. Nothing records what was picked before cancel, so nothing can be put back.

The obvious repair is to set the flag to true on cancel. I don't want that. The guard in `OnEnable` sits above the `setButtons` call, so coming back would skip the menu buttons as well as the rebuild. Worse, the tiles would be the old ones. `backAction` can lead to `SELECT_TEAMS`, and by its name that screen lets the player change which teams take part, so keeping old tiles could show teams that are no longer playing. The rebuild is right; what is missing is a memory of the picks that outlives it.

So I drop the flag and both guards and keep a small record instead: the playoffs type, the picked team IDs and the ID of the team under the cursor. I store IDs and not tiles because the tiles do not survive the rebuild. The IDs go into a list in the order of `m_oSelectedHumanTeams`, since the header says `AcceptButton` writes the chosen IDs to the tournament, and order there may matter to whoever reads them. Restoring in grid order would risk quietly changing it.

`RememberPicks` runs in `backAction` where the flag was being cleared, before the event name is even worked out. That placing is deliberate: triggering the event probably disables this screen and could in principle bring another one up at once, so the record has to exist by then. The call is in the branch that leaves the screen, not in the one that only steps off the accept button.

For putting picks back I press the tiles, using `SetPressed()` followed by `Hovered(false, true)`. `OnTeamPressed` is the handler that maintains `m_oSelectedHumanTeams` and switches the links to the hidden accept button, so going through it means a restored selection is built by the same code as a manual one. Filling the list directly would leave me repeating that work, and the tile's own pressed state would probably disagree with the list, so the next press on it could do the wrong thing.

The restore has to come after the loop in `SetMatrixEvents`, not inside it. The handler is attached there, each tile is cleared there, and each pass resets navigation. Pressing a tile any earlier would have its effect undone by a later pass. After the loop the grid is in its clean state, with the cursor on entry 0, and the picks can be laid over it.

The cursor needs some care. Calling `Hovered(false, true)` on a restored tile would take the highlight off entry 0 if that tile is among the picks. I therefore always finish by giving the highlight to something: the remembered team's tile when it is listed, otherwise whatever `currentNavigable` is. Moving the cursor is the pair of lines that `OnTeamPressed` and `RandomAction` each already spell out, so I give it one method, `MoveCursorTo`, and use it in all three places. The two existing sites make the same calls in the same order as before.

There is one interplay with a full selection. When the last tile gets picked, `OnTeamPressed` sends the cursor to the accept button, and that will also happen during a restore. Since `backAction` only leaves the screen when the cursor is off that button, the player had moved back to a tile before cancelling, so afterwards I move the cursor to that tile. If the tile is no longer listed, the accept button simply keeps it.

Take a `PlayOffs16` selection where the player picks team 12, then team 5, leaves the cursor on 5 and cancels. Under the present lines the return gives an empty `m_oSelectedHumanTeams` and the cursor on entry 0. Under the new ones the record holds 12 and 5 with cursor team 5; both tiles are pressed in that order, the list holds 12 then 5, and the cursor ends on team 5.

Now suppose team 12 is swapped out before the player returns. `FindTile(12)` finds nothing and that ID is skipped, so only 5 is marked, and no message is shown. If the player instead comes back with the type changed to `PlayOffs32`, the types differ and the screen opens empty on entry 0. I compare the type and not the tournament object because I don't know whether the earlier screens create that object anew; if they do, a reference check would defeat the whole thing.

The record is used once. `RestorePicks` clears the field before it looks at anything, so while the screen is open no old record is waiting, and starting a tournament leaves nothing behind for the next one. Cancelling with no marks stores null, which keeps today's opening in that case. One consequence I accept: a player who cancels here, backs out further and then sets up another tournament of the same type will see the earlier marks on teams that are still listed, and can unmark them.

The other screens that know this one, `PlayoffsBracketSelectorUI` and `TeamSelectUI_Playoffs`, only hold a reference to it, and everything I touch is private, so they need no change. What still has to be checked is whether `SetPressed()` plays a sound by itself, because several restored picks would then sound together when the screen opens.

A test should pin the round trip: pick two teams in non-grid order, cancel, re-enable, and expect the same IDs in the same order with the cursor on the remembered team. It should then press a restored tile and expect it to leave the selection, which proves the tile and the list agree. Further cases are a pick that is no longer listed, a changed playoffs type, a cancel with no picks, and a full selection whose cursor was on a tile.

@@ -5,7 +5,8 @@
  * MatrixNavigator over them and save the plain links of a top and a bottom index range. Update
  * drives the navigator each frame and routes submit, cancel and random input. OnTeamPressed keeps
  * m_oSelectedHumanTeams and swaps those ranges between their saved links and links to a hidden
- * accept button. AcceptButton writes the chosen team IDs to the tournament and starts it.
+ * accept button. AcceptButton writes the chosen team IDs to the tournament and starts it. Leaving
+ * with cancel remembers the picks and the cursor, and SetMatrixEvents puts them back on return.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,31 @@
         /// </summary>
         List<(int, int, Action<INavigable>)> aoRangeCases = new List<(int, int, Action<INavigable>)>();
         /// <summary>
-        /// When true, OnEnable and setUpNewMatrix return early, so the existing tiles and selection
-        /// stay as they are; backAction sets it to false.
-        /// </summary>
-        private bool m_bComingBack;
+        /// Picks the player had when cancel closed the screen, or null when there is nothing to put
+        /// back. backAction fills it and the next setup uses it up.
+        /// </summary>
+        private RememberedPicks m_oRememberedPicks;
+
+        /// <summary>
+        /// A selection kept by team ID, because the tiles themselves are destroyed and cloned again
+        /// each time the screen opens.
+        /// </summary>
+        private class RememberedPicks
+        {
+            public ePlayOffsType m_ePlayOffsType;
+            /// <summary>
+            /// Human-controlled teams in the order they were picked.
+            /// </summary>
+            public List<int> m_aiTeamIds = new List<int>();
+            /// <summary>
+            /// Team under the cursor, or null if the cursor was not on a team tile.
+            /// </summary>
+            public int? m_iCursorTeamId;
+        }
 
 
         private void OnEnable()
         {
-            if (m_bComingBack)
-            {
-                return;
-            }
             MenuNavigation.Button eButtons = MenuNavigation.Button.Back | MenuNavigation.Button.Random | MenuNavigation.Button.SelectWithA;
             SceneSingleton<MenuNavigation>.Instance.setButtons(eButtons);
             SetMatrixEvents();
@@ -63,10 +77,6 @@
 
         void setUpNewMatrix()
         {
-            if (m_bComingBack)
-            {
-                return;
-            }
             m_oMatrixNavigator = new MatrixNavigator();
             m_oSelectedHumanTeams = new List<SelectTeamElement>();
             m_oFakeAcceptButtonNavigable = m_oFakeAcceptButton.GetComponent<INavigable>();
@@ -175,6 +185,60 @@
                 // Puts the cursor back on entry 0 after the tiles are reset.
                 m_oMatrixNavigator.resetNavigation().WithFirstSelected(0);
             });
+
+            // Only after the loop, since every pass clears a tile and resets the navigation.
+            RestorePicks();
+        }
+
+        /// <summary>
+        /// Marks the remembered teams again and puts the cursor back on the team it was on. Teams
+        /// that are no longer listed are skipped.
+        /// </summary>
+        private void RestorePicks()
+        {
+            RememberedPicks oPicks = m_oRememberedPicks;
+            // Used only once, so that old picks never reach a later tournament.
+            m_oRememberedPicks = null;
+
+            if (oPicks == null || oPicks.m_ePlayOffsType != SceneSingleton<PlayOffsManager>.Instance.PlayingPlayOffsTournament.m_ePlayOffsType)
+            {
+                return;
+            }
+
+            foreach (int iTeamID in oPicks.m_aiTeamIds)
+            {
+                SelectTeamElement oTile = FindTile(iTeamID);
+                if (oTile == null)
+                {
+                    continue;
+                }
+                // A real press runs OnTeamPressed, so the selection, the Continue button and the
+                // accept-button links end up as if the player had picked the team.
+                oTile.SetPressed();
+                oTile.Hovered(false, true);
+            }
+
+            SelectTeamElement oCursorTile = oPicks.m_iCursorTeamId.HasValue ? FindTile(oPicks.m_iCursorTeamId.Value) : null;
+            if (oCursorTile != null)
+            {
+                MoveCursorTo(oCursorTile);
+            }
+            else
+            {
+                // The loop may have taken the highlight off the current tile.
+                m_oMatrixNavigator.currentNavigable.Hovered(true, true);
+            }
+        }
+
+        private SelectTeamElement FindTile(int iTeamID)
+        {
+            return m_aoSelectTeamElements.FirstOrDefault(oTile => oTile.m_oTeam.m_iTeamUniqueId == iTeamID);
+        }
+
+        private void MoveCursorTo(INavigable oTarget)
+        {
+            m_oMatrixNavigator.currentNavigable.Hovered(false, true);
+            m_oMatrixNavigator.currentNavigable = oTarget.Hovered(true, true);
         }
 
         void OnTeamPressed(INavigable oNavigable, bool bPressed)
@@ -204,8 +268,7 @@
                 // accept button, whose Hovered return value becomes currentNavigable.
                 if (m_oSelectedHumanTeams.Count == m_aoSelectTeamElements.Count)
                 {
-                    m_oMatrixNavigator.currentNavigable.Hovered(false,true);
-                    m_oMatrixNavigator.currentNavigable = m_oFakeAcceptButtonNavigable.Hovered(true, true);
+                    MoveCursorTo(m_oFakeAcceptButtonNavigable);
                 }
             }
             else
@@ -282,9 +345,35 @@
             // where it is.
             if (m_oSelectedHumanTeams.Count != m_aoSelectTeamElements.Count)
             {
-                m_oMatrixNavigator.currentNavigable.Hovered(false, true);
-                m_oMatrixNavigator.currentNavigable = o_RandomTeam.Hovered(true, true);
-            }
+                MoveCursorTo(o_RandomTeam);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current picks and cursor for the next time the screen opens. Without any pick
+        /// nothing is kept and the screen opens fresh.
+        /// </summary>
+        private void RememberPicks()
+        {
+            m_oRememberedPicks = null;
+            if (m_oSelectedHumanTeams.Count == 0)
+            {
+                return;
+            }
+
+            RememberedPicks oPicks = new RememberedPicks();
+            oPicks.m_ePlayOffsType = SceneSingleton<PlayOffsManager>.Instance.PlayingPlayOffsTournament.m_ePlayOffsType;
+            foreach (SelectTeamElement oTile in m_oSelectedHumanTeams)
+            {
+                oPicks.m_aiTeamIds.Add(oTile.m_oTeam.m_iTeamUniqueId);
+            }
+
+            var oCursorTile = m_oMatrixNavigator.currentNavigable as SelectTeamElement;
+            if (oCursorTile != null)
+            {
+                oPicks.m_iCursorTeamId = oCursorTile.m_oTeam.m_iTeamUniqueId;
+            }
+            m_oRememberedPicks = oPicks;
         }
 
         void backAction()
@@ -293,7 +382,8 @@
             // grid instead.
             if (!(m_oMatrixNavigator.currentNavigable == m_oFakeAcceptButtonNavigable))
             {
-                m_bComingBack = false;
+                // Before the event below, which can close this screen.
+                RememberPicks();
                 AudioHelper.PlayUIBack();
                 // PlayOffs32 returns to bracket selection, other types to team selection.
                 string sEventToLaunch = SceneSingleton<PlayOffsManager>.Instance.PlayingPlayOffsTournament.m_ePlayOffsType == ePlayOffsType.PlayOffs32 ? "SELECT_BRACKET" : "SELECT_TEAMS";
